The tests cover the storage permission prompt on older Android versions only when it is refused. Nothing checks that a granted answer still lets the download go ahead. Nothing checks that a refusal suppresses the "Fazendo download..." toast. Both sides of the prompt should be pinned down.

RefusedStoragePermissionOnSdk28StopsTheDownload sets Device.SdkInt to 28 and Device.PermissionAnswer to Denied, then starts a download of https://portal.example/boleto/123 with the Content-Disposition "attachment; filename=fatura.pdf". It asserts that the alert is titled "Permissão Negada" and that Device.Downloads is empty. That is the only test that reaches the permission branch. A regression that enqueued nothing on SDK 28 even when the user grants access would pass every download test, because the other download tests run on the default SDK.

I want the granted path covered with the same URL and Content-Disposition as the refusal test, so the two read as a pair. I make it a theory over SDK 28 and SDK 23. That covers the version the refusal test uses and the oldest version the camera tests already use, rather than adding a second near-copy test. The expected outcome mirrors DownloadEnqueuesTheFileWithCookieAndUserAgent: exactly one request, destination "Download/fatura.pdf", and exactly one toast reading "Fazendo download...". I leave cookies and headers to that existing test instead of repeating them.

The refusal test can also be sharper. "Stops the download" should mean the user is not told a download started, so I assert that Device.Toasts is empty alongside the existing checks. The toast is probably raised only once a request is enqueued, since the granted case expects exactly one. The existing alert and download assertions stay as they are, and no check is loosened.

Today, with SdkInt 28 and PermissionAnswer Granted, nothing asserts anything. With the new theory, the same call must produce Device.Downloads holding one request at "Download/fatura.pdf" and Device.Toasts holding "Fazendo download...". With PermissionAnswer Denied, the refusal test continues to expect the single "Permissão Negada" alert and no downloads, and it now also expects no toast. Each test starts a fresh AppHost, so the recorded lists are presumably reset between cases, as the other tests already rely on.

@@ -250,6 +250,24 @@
 
         Assert.Equal("Permissão Negada", Device.Alerts.Single().Title);
         Assert.Empty(Device.Downloads);
+        Assert.Empty(Device.Toasts);
+    }
+
+    [Theory]
+    [InlineData(28)]
+    [InlineData(23)]
+    public void GrantedStoragePermissionOnOlderSdksLetsTheDownloadProceed(int sdk)
+    {
+        var app = new AppHost();
+        // On older SDKs a granted storage permission lets the download go ahead as on current
+        // versions: the file is enqueued under Download/ and one toast announces it.
+        Device.SdkInt = sdk;
+        Device.PermissionAnswer = PermissionStatus.Granted;
+
+        app.WebView.StartDownload("https://portal.example/boleto/123", "AgenteTeste", "attachment; filename=fatura.pdf", "application/pdf", 1024);
+
+        Assert.Equal("Download/fatura.pdf", Assert.Single(Device.Downloads).Destination);
+        Assert.Equal("Fazendo download...", Device.Toasts.Single());
     }
 
     // --- Clipboard bridge ---
